The assigner's input timeout is meant to be off only while someone is editing, but it does not follow that reliably. If a client leaves edit mode for some mode other than run and reaches run later, the timeout stays off. If two clients are editing and one returns to run, the timeout comes back while the other is still editing. Once a client has entered edit, the timeout should stay suspended until that client reaches run by any route, and should return, after the usual delay, only when no other client still holds it off.

OnCommandModeChanged currently decides everything from the two values in a single event. When NewMode is CommandMode.Edit, it calls DisableInputtimout. When OldMode is CommandMode.Edit and NewMode is CommandMode.Run, it calls EnableInputTimoutAfterDelay. Every other transition does nothing, and the comment in the handler says so. The handler is static, ignores its sender argument, and remembers nothing between events.

The first problem follows from the requirement that edit and run be adjacent. CommandMode probably has more values than these two, because the handler tests for Run explicitly and its comment speaks of any other change. Take a client that goes from Edit to a third mode and then to Run. Under the present lines, entering Edit disables the timeout. The event with Edit and the third mode does nothing, and the event with the third mode and Run does nothing either, because OldMode is no longer Edit. The client is back in run and the timeout is still off, until some later direct edit-to-run change happens to restore it.

The second problem is that Assigner.TheAssigner is shared, while the handler is hooked once for each client passed to DoLateInitTasks. Suppose clients A and B both enter Edit, and then B goes from Edit to Run. B's event satisfies the re-enable condition, so EnableInputTimoutAfterDelay is called although A is still editing. Nothing in the handler can detect this, because it does not know which other clients have switched the timeout off.

Both problems have the same cause: the handler looks at one transition when it needs to know who is still holding the timeout off. I therefore keep a static set of clients, EditingClients. A client joins the set when it enters Edit and leaves it when it reaches Run, whatever mode came in between. The timeout is re-enabled only when a client that held it off arrives in Run and the set is then empty. In the first example, the client is still in the set when the third-mode-to-Run event arrives, so it is removed and the enable call is made. In the second, B's removal leaves A in the set and no call is made. The call follows when A reaches Run.

A smaller fix would be to drop the OldMode test and enable the timeout on every arrival in Run. That repairs the detour through a third mode, but it makes the shared case worse, because a client that never edited would restore the timeout while another client is editing. A per-instance flag would repair the detour as well, but it would still not let one client see another. A plain counter would go wrong if a client raised two events into Edit in a row, whereas adding the same client to a set twice is harmless.

One existing behaviour needs care. A client could already be in Edit when its event is hooked, so its first event may be Edit to Run without an earlier event into Edit. Today that re-enables the timeout. With the set alone, the client would not be found and the call would be lost. I therefore also pass on whether OldMode is Edit, and treat either fact as proof that the client was holding the timeout off. A client that goes from a third mode to Run without having edited still triggers nothing, as today. Entering Edit still calls DisableInputtimout every time, and leaving Edit for a third mode still leaves the timeout off.

The handler needs the client itself. The sender is probably the client, but I would rather not depend on that, so the subscription becomes a lambda that passes on the client given to DoLateInitTasks. Mode changes may arrive on different threads, so the set is guarded by a lock. I make the assigner calls inside that lock as well. Otherwise one client's enable call could overtake another client's disable call, leaving the assigner in the wrong state. This assumes that neither assigner call waits for another mode change, which still has to be checked.

The set also keeps a reference to a client until it reaches Run. Inline clients probably live as long as the server, so this should be harmless. If a client can be discarded while editing, however, it would keep the timeout off for all the others, so the lifetime of inline clients has to be confirmed. I also leave open whether DisableInputtimout cancels a delayed enable that is already pending. That belongs to the assigner, and the calls for a quick return to Edit are the same as before.

Tests should pin down the sequence of assigner calls. A direct Edit to Run gives one enable, and so does a detour through a third mode, with the call coming only on arrival in Run. With two clients editing, the first return gives no enable and the second gives one. A first event of Edit to Run with no other client editing gives one enable, and a third mode to Run without earlier editing gives none. The comments that describe the old edit-to-run rule have to change too, including the summary at the top.

@@ -2,8 +2,9 @@
  * Sets up an inline client of the given component type. It supplies the named load stages and the
  * late initialisation tasks. The late step creates the project's audio-server assigner functions,
  * hooks command-mode changes and starts the server's background change checker. The mode handler
- * suspends the assigner's input timeout while in edit mode, and re-enables it after a delay when
- * the mode goes from edit back to run.
+ * suspends the assigner's input timeout when a client enters edit mode. The assigner is shared by
+ * all clients, so the timeout is re-enabled, after a delay, only when every client that suspended
+ * it has reached run mode again, whatever modes it passed through on the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     internal class LiveClientInit : ClientInit
     {
+        // Clients that have entered edit mode and have not reached run mode since. While any client
+        // is in here, the assigner's input timeout stays suspended. Guarded by EditingLock.
+        private static readonly HashSet<Client> EditingClients = new HashSet<Client>();
+        private static readonly object EditingLock = new object();
+
         public LiveClientInit(ComponentType componentType)
             : base(componentType, ClientLocation.Inline)
         { }
@@ -57,25 +63,48 @@
         public override void DoLateInitTasks(Client client)
         {
             Singleton<Project>.Instance.CreateAudioServerAssignerFunctions();
-            client.CommandModeChanged += OnCommandModeChanged;
+            client.CommandModeChanged += (sender, e) => OnCommandModeChanged(client, e);
 
             // Start the server's background change checker.
 
             Singleton<Project>.Instance.Server.BackgroundCtrl.StartBackgroundChecker();
         }
 
-        // Suspend the assigner's input timeout while editing.
+        // Suspend the assigner's input timeout while any client is editing.
 
-        private static void OnCommandModeChanged(object sender, CommandModeChangedEventArgs e)
+        private static void OnCommandModeChanged(Client client, CommandModeChangedEventArgs e)
         {
-            // Entering edit always disables the timeout. Only the edit-to-run transition
-            // re-enables it; any other change leaves it as it is.
+            // Entering edit always disables the timeout. Only reaching run can re-enable it;
+            // a change to any other mode leaves it as it is.
             if (e.NewMode == CommandMode.Edit)
+                SuspendInputTimeout(client);
+            else
+                if (e.NewMode == CommandMode.Run)
+                    ReleaseInputTimeout(client, e.OldMode == CommandMode.Edit);
+        }
+
+        private static void SuspendInputTimeout(Client client)
+        {
+            // The assigner is called inside the lock, so that its calls come in the same order
+            // as the changes to the set.
+            lock (EditingLock)
+            {
+                EditingClients.Add(client);
                 Assigner.TheAssigner.DisableInputtimout();
-            else
-                if (e.OldMode == CommandMode.Edit &&
-                    e.NewMode == CommandMode.Run)
+            }
+        }
+
+        private static void ReleaseInputTimeout(Client client, bool cameFromEdit)
+        {
+            lock (EditingLock)
+            {
+                // A client that was already in edit when its event was hooked is not in the set,
+                // so coming straight from edit counts as well.
+                bool wasEditing = EditingClients.Remove(client) || cameFromEdit;
+
+                if (wasEditing && EditingClients.Count == 0)
                     Assigner.TheAssigner.EnableInputTimoutAfterDelay();
+            }
         }
 
     }
